The four properties that read a part of a fully qualified field reference, DatabaseName, Schema, QuerySource and Alias, each repeat the same splitting and four-part check, with the count as a bare literal. The positions are per-instance fields under a summary that lands on the separator, and FieldName guards against an empty split result that cannot happen. Please state the four-part rule once and make the fixed values read as fixed, so that the rule can be understood and changed in one place. Every property must keep returning exactly what it returns today.

The four qualified-name getters are the same code four times. Each returns an empty string when TokenString is null or empty, splits TokenString on the separator, returns an empty string unless there are exactly four items, and then passes one item to RemoveBracket. The only real difference between DatabaseName, Schema, QuerySource and Alias is which item they pick, and that is the last thing a reader reaches.

The cost is that the rule has no home. The explanation of what happens with any count other than four sits inside DatabaseName, while Schema and QuerySource only say that the same rule applies and point to "the example above". The literal 4 is written four times. If the accepted shape of a reference ever changed, somebody would have to find and alter four getters in step, and a missed one would still compile and quietly disagree with the others.

The declarations at the top have a related problem. The separator and the four positions never vary, yet they are readonly instance fields, so every token carries its own copies of five fixed values. The summary describing the positions is attached to the separator, because that happens to be the first declaration beneath it. The names also say column index, although they index parts of a dotted name, and the separator's name mentions square brackets when its value is a dot.

I want one private method, GetQualifiedPart, that takes the position and holds the whole rule: the empty check, the split, the count check and the bracket removal. Each of the four getters then becomes a single return that names its part. The explanation moves with the rule, and its example now gives all four results, so no property needs to refer to a comment somewhere else. Alias keeps its own remark, because the relation to FieldName is specific to that property.

The fixed values become private constants. PartSeparator gets its own summary, and the summary about positions moves to where QualifiedPartCount and the four indexes are declared together. Having the count next to the indexes makes it plain that 0 to 3 are positions in a group of 4. All the old names are private, so renaming them cannot affect code outside the class.

FieldName should not go through the shared method. It deliberately accepts any number of parts and takes the last one, so it works for references that the other four reject. Forcing it through the four-part rule would turn useful names into empty strings. What is awkward there is smaller: a branch for an item count of zero or less, followed by indexing with the length minus one. Split without options always returns at least one element, and when the separator is absent that element is the whole string. The branch can never run, so Last says the same thing directly, and the empty check just above it stays.

I considered splitting once and keeping the parts in a field. That would save repeated splits, but the results would then have to be refreshed whenever TokenString changes, and today each read follows the current text without any such bookkeeping. I also considered a single regular expression with four named groups. That would treat a dot inside brackets differently from the present split, which is a change of results and not a tidier way of writing the same thing. Splitting on each read inside one method keeps the behaviour and still removes the repetition.

Take [Db].[dbo].[Orders].[Total]. Under the present lines each of the four getters splits it into four items and returns Db, dbo, Orders and Total respectively. Under the new lines GetQualifiedPart makes the same split, finds a length equal to QualifiedPartCount and returns the same four values for indexes 0 to 3. FieldName, with no assigned name, takes the last item and gives Total in both versions.

Now take [Orders].[Total]. The split gives two items, so DatabaseName, Schema, QuerySource and Alias are all empty today, and they remain empty because 2 is not QualifiedPartCount. FieldName gives Total today through items[1], and Last picks that same item. For plain [Total] there is one item, and FieldName again gives Total either way.

The awkward input is a dot inside a bracketed name, such as [My.Db].[dbo].[Orders].[Total]. It splits into five items, so the four qualified getters return empty strings while FieldName still returns Total. That may not be what someone writing such a name hopes for, but it is existing behaviour and this work is only about how the rule is expressed. I keep it and state it in the comment, with slightly tighter wording that speaks of a fifth part in a four-part reference.

Callers matter mostly for FieldName. The calculated-field visitor reads it to choose between the plain name and a raw alias, and the query tree builder constructs tokens straight from a field alias, sometimes with AssignedFieldName set to true. The assigned-name check still comes first in the getter and the public property signatures are untouched, so those uses compile and get the same values. Last needs System.Linq, and since the class leans on nothing new beyond that, I only have to make sure that import is in place, which it is.

Tests should pin down the equivalence. A four-part reference should yield its four names; two-part and one-part references should yield empty strings from the qualified properties and the last name from FieldName; a five-item split caused by an inner dot should behave as described. An empty TokenString should give an empty string from all five when no name is assigned. It is also worth changing TokenString on one instance and reading the properties again, so that a later attempt to remember the split does not return stale parts.

@@ -18,14 +18,20 @@
     public class FieldToken : ValueToken
     {
         /// <summary>
-        /// Positions of the parts in [DatabaseName].[Schema].[QuerySource].[Alias]; they are used
-        /// only when the split yields exactly four parts.
+        /// Separates the parts of a field reference
         /// </summary>
-        private readonly char _squareBracketSeperator = '.';
-        private readonly int databaseColumnIndex = 0;
-        private readonly int schemaColumnIndex = 1;
-        private readonly int qsColumnIndex = 2;
-        private readonly int aliasColumnIndex = 3;
+        private const char PartSeparator = '.';
+
+        /// <summary>
+        /// Number of parts in [DatabaseName].[Schema].[QuerySource].[Alias], followed by the
+        /// position of each part; the positions are used only when the split yields exactly
+        /// that many parts.
+        /// </summary>
+        private const int QualifiedPartCount = 4;
+        private const int DatabasePartIndex = 0;
+        private const int SchemaPartIndex = 1;
+        private const int QuerySourcePartIndex = 2;
+        private const int AliasPartIndex = 3;
 
         public FieldToken() { }
 
@@ -92,16 +98,7 @@
         /// </summary>
         public string DatabaseName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(TokenString)) return string.Empty;
-                var items = TokenString.Split(_squareBracketSeperator);
-                // Anything other than four parts gives empty; [Db].[dbo].[Orders].[Total] gives
-                // Db, while a dot inside a bracketed name, as in [My.Db], adds a part and yields
-                // empty.
-                if (items.Length != 4) return string.Empty;
-                return RemoveBracket(items[databaseColumnIndex]); 
-            }
+            get { return GetQualifiedPart(DatabasePartIndex); }
         }
 
         /// <summary>
@@ -109,14 +106,7 @@
         /// </summary>
         public string Schema
         {
-            get
-            {
-                if (string.IsNullOrEmpty(TokenString)) return string.Empty;
-                var items = TokenString.Split(_squareBracketSeperator);
-                // Same four-part rule; the example above gives dbo.
-                if (items.Length != 4) return string.Empty;
-                return RemoveBracket(items[schemaColumnIndex]); 
-            }
+            get { return GetQualifiedPart(SchemaPartIndex); }
         }
 
         /// <summary>
@@ -124,14 +114,7 @@
         /// </summary>
         public string QuerySource
         {
-            get
-            {
-                if (string.IsNullOrEmpty(TokenString)) return string.Empty;
-                var items = TokenString.Split(_squareBracketSeperator);
-                // Same four-part rule; the example above gives Orders.
-                if (items.Length != 4)  return string.Empty;
-                return RemoveBracket(items[qsColumnIndex]); 
-            }
+            get { return GetQualifiedPart(QuerySourcePartIndex); }
         }
 
         /// <summary>
@@ -139,16 +122,25 @@
         /// </summary>
         public string Alias
         {
-            get
-            {
-                if (string.IsNullOrEmpty(TokenString)) return string.Empty;
-                var items = TokenString.Split(_squareBracketSeperator);
-                if (items.Length != 4) return string.Empty;
-                // The fourth part, the same text FieldName returns for a four-part reference when
-                // no custom name is assigned.
-                var aliasName = items[aliasColumnIndex];
-                return RemoveBracket(aliasName); 
-            }
+            // The fourth part, the same text FieldName returns for a four-part reference when
+            // no custom name is assigned.
+            get { return GetQualifiedPart(AliasPartIndex); }
+        }
+
+        /// <summary>
+        /// Get one part of a reference [DatabaseName].[Schema].[QuerySource].[Alias]
+        /// </summary>
+        /// <param name="partIndex"></param>
+        /// <returns></returns>
+        private string GetQualifiedPart(int partIndex)
+        {
+            if (string.IsNullOrEmpty(TokenString)) return string.Empty;
+            var parts = TokenString.Split(PartSeparator);
+            // Anything other than four parts gives empty; [Db].[dbo].[Orders].[Total] gives Db,
+            // dbo, Orders and Total by position, while a dot inside a bracketed name of a
+            // four-part reference, as in [My.Db], adds a fifth part and yields empty.
+            if (parts.Length != QualifiedPartCount) return string.Empty;
+            return RemoveBracket(parts[partIndex]);
         }
 
         /// <summary>
@@ -164,11 +156,9 @@
                 if (AssignedFieldName) return _customFieldName;
 
                 if (string.IsNullOrEmpty(TokenString)) return string.Empty;
-                var items = TokenString.Split(_squareBracketSeperator);
-                if (items.Length <= 0) return RemoveBracket(TokenString); 
                 // Takes the last dot-separated part whatever the count, so [Orders].[Total] and
                 // [Total] both give Total.
-                return RemoveBracket(items[items.Length - 1]); 
+                return RemoveBracket(TokenString.Split(PartSeparator).Last());
             }
 
             set { _customFieldName = value; }
